BuildWorkOrder_Archive_HeaderList always loads every archived header of the active company, however old. Let callers optionally limit the result by BilagsDato, with an inclusive start and an exclusive end, so that a report on one period need not read the whole archive. Rows without a BilagsDato drop out once a limit is given. Calls without arguments must behave as they do today.

The only condition in the present query is that Company equals GlobalVar.ActiveId, and the method takes no arguments. A caller who wants one month of archived headers therefore has to fetch all of them and filter the list in memory. An archive normally only grows and each row carries many columns, so the cost of that probably rises over time.

I give the method two optional DateTime? parameters that default to null, fromDate and beforeDate. The call in the print work order report passes nothing, so it still compiles and still gets the company filter alone. Each bound that is supplied adds another Where to the IQueryable before Select, so the database does the filtering and no extra query runs. Filtering after the projection would be worse, because a null BilagsDato has by then become new DateTime() and would look like a very early date. I make the upper bound exclusive because BilagsDato may hold a time of day, and an inclusive midnight bound would then lose most of the last day.

Take fromDate 1 March 2021 and beforeDate 1 April 2021. A row dated 31 March 2021 at 14:00 is returned, while rows dated 28 February or 1 April at midnight are not. Today all three come back, since there is no way to ask for less. A row whose BilagsDato is null comes back today with the minimum date, and still does when both bounds are omitted. With either bound set it is left out, because a comparison with null is never true in SQL. That could surprise someone who passes only beforeDate, so the parameter documentation says it.

If fromDate is equal to or later than beforeDate, the result is simply an empty list. The summary sentence saying that the method takes no arguments becomes false and has to change. Tests should pin down the call without arguments, each bound alone, a row exactly on each bound, and a row with a null BilagsDato both with and without a bound.

@@ -17,12 +17,15 @@
     public partial class WorkOrderEnities
     {
         /// <summary>
-        /// The method takes no arguments; the company filter reads GlobalVar.ActiveId when the
+        /// Both arguments are optional; the company filter reads GlobalVar.ActiveId when the
         /// query runs, so the result depends on whichever company is active at the moment of the
         /// call. There is one element per matching row, and they come in whatever order the
         /// database returns, since no OrderBy is applied.
         /// </summary>
-        public static List<WorkOrder_HeaderList> BuildWorkOrder_Archive_HeaderList()
+        /// <param name="fromDate">Earliest BilagsDato to include, or null for no lower bound.</param>
+        /// <param name="beforeDate">BilagsDato must be earlier than this, or null for no upper
+        /// bound. Rows without a BilagsDato are left out as soon as either bound is given.</param>
+        public static List<WorkOrder_HeaderList> BuildWorkOrder_Archive_HeaderList(DateTime? fromDate = null, DateTime? beforeDate = null)
         {
             // The list starts empty so the method still returns a non-null list when no rows match
             // or when the query inside the try block does not complete.
@@ -46,7 +49,18 @@
                     // (the minimum date) or new Guid(). For example, a row with Kurs and
                     // BilagsDato both null yields Kurs 0 and the minimum date, which look the same
                     // as those values stored directly.
-                    HeaderDatas = ctx.OPGHVD.Where(w => w.Company == GlobalVar.ActiveId)
+                    var rows = ctx.OPGHVD.Where(w => w.Company == GlobalVar.ActiveId);
+                    // Each date bound that is given becomes one more condition in the same query.
+                    // The comparison uses the stored column, so a null BilagsDato never matches.
+                    if (fromDate.HasValue)
+                    {
+                        rows = rows.Where(w => w.BilagsDato >= fromDate);
+                    }
+                    if (beforeDate.HasValue)
+                    {
+                        rows = rows.Where(w => w.BilagsDato < beforeDate);
+                    }
+                    HeaderDatas = rows
                                     .Select(p => new WorkOrder_HeaderList()
                                     {
                                         //Header
